On the stock detail page, a key statistic that has no value, such as the dividend of a company that pays none, leaves its value label blank. The user cannot tell whether the figure does not exist or the page failed to fill it in. Show a dash for any statistic without a value, the same way for all ten, and leave real values exactly as they are.

InitStatisticsValues assigns the result of getValueForKey straight to the Text of ten labels. Whatever comes back is what the user sees, so a null, an empty string or a string of spaces produces a label with nothing visible in it. Some of these figures can legitimately be absent: a company may pay no dividend and so have no ex-dividend date, and a price/earnings ratio is often not quoted for a company that makes a loss. A blank there looks the same as a page that did not finish filling itself.

I want the decision about what an absent figure looks like to sit in one place, so I put the dash in a constant, MissingStatisticText, and the choice in a small static method, TextOrMissing. It takes the text that getValueForKey returned and gives back either that text or the dash. The alternative is to make getValueForKey return the dash itself. I avoid that because the method is a lookup, and other code probably calls it and may rely on a blank result meaning that there is no value. The dash is a matter of display, so it belongs where the labels are assigned. It is also safer than a word such as "N/A", which would need translating if the app is localised.

TextOrMissing takes the value and not the key. That way it needs no assumption about the type of the KeyStatistics constants, and each assignment still shows which label goes with which key. The result of getValueForKey is already assigned to Text, so it can be passed as a string parameter.

Take lblDividend as an example. If getValueForKey(KeyStatisticsDividend) returns an empty string, the label shows nothing today and will show "-". If it returns "1.25", the label shows "1.25" in both cases, because non-blank text passes through without trimming or reformatting. A value of "0" also stays "0", which matters because a zero is a real figure and must not look like a missing one. I use string.IsNullOrWhiteSpace and not IsNullOrEmpty, because a value made only of spaces looks just as blank on screen. One consequence is that if InitStatisticsValues runs before the figures are available, the labels show dashes until it runs again. I find that acceptable, since each run overwrites all ten labels.

The header comment says that each label receives the text returned by getValueForKey, which is no longer the whole truth, so it has to mention the dash, and so does the summary on InitStatisticsValues. A test should pin down that null, empty and whitespace-only values give the dash, and that "0" and an ordinary figure come through unchanged. It should also check that all ten labels follow the rule, since a single assignment that bypasses TextOrMissing would be easy to overlook. Both methods are private, so such a test probably has to go through the page and read its labels.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a stock detail page built on FullScreenBaseContentPage. Setting viewModel makes
  * it the BindingContext that the XAML bindings read. InitStatisticsValues fills each statistics
- * label with the text returned by getValueForKey for that label's key. OnDisplayStatistics relays
- * its sender and arguments to whoever subscribed to DisplayStatistics.
+ * label with the text returned by getValueForKey for that label's key, or with a dash when that
+ * text is blank. OnDisplayStatistics relays its sender and arguments to whoever subscribed to
+ * DisplayStatistics.
  */
 using Jalvitor.Udb.Mobile.Core.Interfaces.Model;
 using Jalvitor.Udb.Mobile.Core.Models;
@@ -20,22 +21,33 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public sealed partial class IndividualStockPage : FullScreenBaseContentPage
     {
+        // Shown in place of a statistic that has no value.
+        private const string MissingStatisticText = "-";
+
+        /// <summary>
+        /// Returns the statistic's text unchanged, or MissingStatisticText when it is blank.
+        /// </summary>
+        private static string TextOrMissing(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? MissingStatisticText : value;
+        }
+
         /// <summary>
         /// Assigns one label per statistic key, ten in all, and replaces any text the labels held
-        /// before.
+        /// before. A statistic without a value shows MissingStatisticText.
         /// </summary>
         private void InitStatisticsValues()
         {
-            lblAverageIntradayHigh.Text = getValueForKey(KeyStatisticsAverageIntradayHigh);
-            lblVolume.Text = getValueForKey(KeyStatisticsVolume);
-            lblAverageIntradayLow.Text = getValueForKey(KeyStatisticsAverageIntradayLow);
-            lblDividend.Text = getValueForKey(KeyStatisticsDividend);
-            lblAverageDailyVolume.Text = getValueForKey(KeyStatisticsForA3MAverage);
-            lblExDividend.Text = getValueForKey(KeyStatisticsExDividend);
-            lblFor52Weeks.Text = getValueForKey(KeyStatisticsFor52Weeks);
-            lblPriceEarningsRatio.Text = getValueForKey(KeyStatisticsPriceEarningsRatio);
-            lblAverageBid.Text = getValueForKey(KeyStatisticsAverageBid);
-            lblAverageAsk.Text = getValueForKey(KeyStatisticsAverageAsk);
+            lblAverageIntradayHigh.Text = TextOrMissing(getValueForKey(KeyStatisticsAverageIntradayHigh));
+            lblVolume.Text = TextOrMissing(getValueForKey(KeyStatisticsVolume));
+            lblAverageIntradayLow.Text = TextOrMissing(getValueForKey(KeyStatisticsAverageIntradayLow));
+            lblDividend.Text = TextOrMissing(getValueForKey(KeyStatisticsDividend));
+            lblAverageDailyVolume.Text = TextOrMissing(getValueForKey(KeyStatisticsForA3MAverage));
+            lblExDividend.Text = TextOrMissing(getValueForKey(KeyStatisticsExDividend));
+            lblFor52Weeks.Text = TextOrMissing(getValueForKey(KeyStatisticsFor52Weeks));
+            lblPriceEarningsRatio.Text = TextOrMissing(getValueForKey(KeyStatisticsPriceEarningsRatio));
+            lblAverageBid.Text = TextOrMissing(getValueForKey(KeyStatisticsAverageBid));
+            lblAverageAsk.Text = TextOrMissing(getValueForKey(KeyStatisticsAverageAsk));
         }
 
         /// <summary>
